The parse results only expose ten separate lists. A view or caller that wants to know how many tags were parsed into the plain lists, or whether anything at all fell back to the hex lists, must add up every list itself. The results should offer these totals across all five families directly, so a view can show a summary or a warning that some tags stayed unparsed.

The constructor sorts each of the five incoming families into a plain list and a "_Hex" list based on TType. FCI keeps tags with TagType.none, and the other families keep tags whose TType matches their own family. Every input tag ends up in exactly one of its family's two lists. Nothing in the class reports the outcome as a whole. A results view that wants to say "12 tags parsed, 3 left as raw bytes", or show a warning whenever any hex list is non-empty, has to reach into all ten collections and sum their Count values. Every consumer would repeat that arithmetic.

I want two read-only counts, ParsedTagCount over the five plain lists and HexTagCount over the five "_Hex" lists, plus a bool HasHexTags that is true when HexTagCount is above zero. I could compute these once at the end of the constructor and store them in fields, since that is where all the sorting happens. But every list property has a public setter that swaps the reference, so stored totals could go stale after a reassignment. Computing them in expression-bodied getters avoids that and fits the file's existing `get =>` style. The file raises no property-changed events anywhere, so these summaries raise none either, the same as the lists they read.

On edge cases: the setters accept any value, including null, so each term uses `?.Count ?? 0`. A replaced-with-null list then counts as empty and the getter does not throw. With all five inputs empty, both counts are 0 and HasHexTags is false. The counts are plain sums, so order within the lists does not matter, and the existing list contents and order stay exactly as the constructor leaves them. The header comment says the properties only hold the results after construction. That stays true, but I extend it to mention the new summaries so the class description stays complete.

Take the comment's own example, where only the MIDS input has three tags with TTypes mids, none and mids. Today MidsTags holds two and MidsTags_Hex holds one, and a caller would have to add up ten counts to learn that. With the new getters, ParsedTagCount is 2, HexTagCount is 1 and HasHexTags is true. If the same three MIDS tags all carry TType mids, ParsedTagCount is 3, HexTagCount is 0 and HasHexTags is false.

A test should build the view model from known inputs across several families and check three things. ParsedTagCount must equal the sum of the plain lists' counts. HexTagCount must equal the sum of the hex lists' counts. Their total must equal the number of input tags. It should also cover the all-empty case and confirm that assigning null to one list property makes the counts drop that list without throwing. The existing tests that parse "DS100" and "NEWCM" keep passing, because no list content changes.

@@ -3,7 +3,9 @@
  * tag's TType. A tag whose TType equals the value its family checks for goes to the plain list,
  * and every other tag goes to the matching "_Hex" list. All sorting happens once, in the
  * constructor. After that, the properties only hold the results. Their setters swap the collection
- * reference and raise no property-changed event.
+ * reference and raise no property-changed event. Read-only summaries total the plain lists and the
+ * "_Hex" lists across all families from the current list references, so a view can tell how many
+ * tags were parsed and whether any were left as raw bytes.
  */
 using System.Collections.ObjectModel;
 using KPUApp.Models;
@@ -161,6 +163,24 @@
                 _jtrsTags_hex = value;
             }
         }
+        /// <summary>
+        /// Number of tags across all families held in the plain lists.
+        /// A list property set to null counts as empty.
+        /// </summary>
+        public int ParsedTagCount =>
+            (FciTags?.Count ?? 0) + (JmpsTags?.Count ?? 0) + (Ds100Tags?.Count ?? 0)
+            + (MidsTags?.Count ?? 0) + (JtrsTags?.Count ?? 0);
+        /// <summary>
+        /// Number of tags across all families held in the "_Hex" lists.
+        /// A list property set to null counts as empty.
+        /// </summary>
+        public int HexTagCount =>
+            (FciTags_Hex?.Count ?? 0) + (JmpsTags_Hex?.Count ?? 0) + (Ds100Tags_Hex?.Count ?? 0)
+            + (MidsTags_Hex?.Count ?? 0) + (JtrsTags_Hex?.Count ?? 0);
+        /// <summary>
+        /// True when at least one tag of any family landed in a "_Hex" list
+        /// </summary>
+        public bool HasHexTags => HexTagCount > 0;
 
         /// <summary>
         /// Arg Ctor
